The parents' WeChat page tests leave several behaviours unchecked. Nothing shows that an order is absent from the paid list until it is paid, or that a parent's order list leaves out orders of other families' students. Nothing shows that asking the pay check again after payment still works. For recharges, no test covers a negative amount, the amount on the pay page, or what happens to a balance over several recharges, paid or unpaid. The tests should cover these cases, so that a change to list filtering, payment checks or balance keeping shows up as a failure.

Two of the tests drive the parents' pages. ParentListsViewsAndPaysAnOrder makes an order of 2 × 120 for a student whose telnumber1 is the seed parent's mobile. It checks the order in the list of all states, checks the order view and pay page, and then marks the payment as made by WeChat through PayByWx. After that it checks the list of paid orders. ParentRechargesAStudent checks the two refusal messages, makes a recharge of 80, pays it and reads "预缴余额：80.00" on the student page. Each test makes one positive observation at each step. None of them checks that something is absent or that a state holds over time.

The order list gets the weakest coverage. The test asks for state=1 only after payment and finds the order there. That passes just as well if the filter on state does nothing, because an unpaid order would also show under state=1. The missing half is that, before payment, the order is not in the state=1 list. In the same way, the test proves that an order of another student is refused by orderview with "缴费清单无效". It never proves that the same order stays out of the parent's list, and a list that ignored the parent's mobile would leak other families' orders without any test failing.

The list lookups are written inline as Json(...)["rows"].Single(...). Single throws when the row is missing, so it cannot express an absence. I want one small helper that takes the state and the order id and returns the matching row or null, using SingleOrDefault. Presence then becomes Assert.NotNull and absence becomes Assert.Null. Both keep the rows=100 limit of the current calls. Where the test used Single, Assert.NotNull takes its place, so no check gets looser: a missing row still fails the test, and a duplicate still throws from SingleOrDefault. I put the helper beside PayByWx because it does the same kind of job, asking the parent's pages on the parent's behalf.

With the helper in place the order test gets three new assertions. Before payment the state=1 row is null. The other student's order has no row in the state=-1 list. After payment the state=-1 row reads "已支付", alongside the existing state=1 check. Take the order of 240.00 as an example. Today the list of all states gives its row as "240.00" and "待支付", and nothing is asked of state=1 until payment. With the new lines, state=1 before payment gives no row, and after payment both state=1 and state=-1 give "已支付", with state=1 also giving tiptext "微信支付".

The pay check is the second gap. PayByWx marks the payment and asks do=check once, and the test asserts the href. A parent who taps the check button twice, or reloads, asks again for a payment that is already settled. I expect the same href back, "/wx/orderview?id=" + order, and not an error or a second settlement, so the test asks once more directly through Json and compares. I do not use PayByWx again for this, because that would call MarkWxPaid a second time and the test would no longer be about a plain repeated check.

For recharges, the amount rule already has two messages: an empty amount gives "充值金额未填写，请填写" and zero gives "充值金额必须大于零". A negative amount is the case that matters most, since a recharge of −5 would lower a balance. By the wording of that message it falls under the same rule as zero, so I add "-5" with the same expected message. The comment above the zero case only talks about empty and zero, so I give the negative case a comment of its own rather than rewrite it.

The recharge's pay page is reached only through its href, and the order test shows that the pay page with a toolkitId shows "金额：" and the amount. I expect the recharge to reuse that page, so opening href with "?toolkitId=openid-1" should show "金额：80.00". This ties the amount typed on the form to the amount that will be charged.

The balance is the last gap. One paid recharge of 80 showing 80.00 does not tell me whether the page adds up recharges or only shows the latest, or whether an unpaid recharge already counts. After the first payment I make a second recharge of 20.5 and leave it unpaid. The student page must still read "预缴余额：80.00". Once that recharge is paid through PayByWx, whose check must again lead to "/wx/student", the page must read "预缴余额：100.50". Under the current lines the test stops at 80.00. Under the new ones, 80 followed by an unpaid 20.5 gives 80.00, and paying it gives 100.50, which also checks that the amount with a decimal part is kept to two places.

Some edge cases need care. The student in the recharge test is new each run, so its balance starts from nothing and the sums do not depend on other tests. The order test calls NewTerm first, as it does today, and the other student is made without the parent's mobile, so its order must never match the parent. The helper takes the state as an int and builds the same query string the inline calls used, so the requests sent do not change. SingleOrDefault comes from the same LINQ the file already uses for Single, so no new import is needed.

Nothing outside the file changes. The fixture calls, NewStudent, NewFeeOrder, NewFeeScale, Page, Answer and MarkWxPaid, are used exactly as they already are. No message text, route or expected value that is already checked is changed or removed. Every existing assertion stays, and a few of them get sharper.

@@ -25,6 +25,10 @@
         return Json("/wx/pay/" + pay + "?do=check");
     }
 
+    /// <summary>The row of the order in the parent's order list of the state, or null when the list lacks it.</summary>
+    JToken Row(int state, string order) =>
+        Json("/wx/orderlist?do=list&state=" + state + "&rows=100")["rows"].SingleOrDefault(a => (string)a["id"] == order);
+
     [Fact]
     public void ParentListsViewsAndPaysAnOrder()
     {
@@ -34,10 +38,12 @@
         var order = app.NewFeeOrder(student, app.NewFeeScale(120), 2);
         Assert.Contains("示例幼教集团", app.Page("/wx/index", AppFixture.Parent));
 
-        var list = Json("/wx/orderlist?do=list&state=-1&rows=100");
-        var row = list["rows"].Single(a => (string)a["id"] == order);
+        var row = Row(-1, order);
+        Assert.NotNull(row);
         Assert.Equal("240.00", (string)row["paid"]);
         Assert.Equal("待支付", (string)row["status"]);
+        // An unpaid order is not yet among the paid ones.
+        Assert.Null(Row(1, order));
 
         var view = app.Page("/wx/orderview?id=" + order, AppFixture.Parent);
         Assert.Contains("状态：待支付", view);
@@ -45,6 +51,8 @@
         // An order of a student without this parent's mobile is as invalid to the parent as an
         // unknown id.
         var other = app.NewFeeOrder(app.NewStudent(), app.NewFeeScale(50));
+        // Nor does such an order show in the parent's list.
+        Assert.Null(Row(-1, other));
         Assert.Contains("缴费清单无效", app.Page("/wx/orderview?id=" + other, AppFixture.Parent));
         Assert.Contains("缴费清单无效", app.Page("/wx/orderview?id=none", AppFixture.Parent));
         // The pay record id is taken from the link on the order view.
@@ -56,10 +64,15 @@
         Assert.Equal("订单暂未支付，请稍后再查询", (string)Json("/wx/pay/" + pay + "?do=check")["errMsg"]);
 
         Assert.Equal("/wx/orderview?id=" + order, (string)PayByWx(pay)["href"]);
+        // Checking a paid order again leads to the same order view.
+        Assert.Equal("/wx/orderview?id=" + order, (string)Json("/wx/pay/" + pay + "?do=check")["href"]);
         Assert.Contains("支付方式：微信支付", app.Page("/wx/orderview?id=" + order, AppFixture.Parent));
-        row = Json("/wx/orderlist?do=list&state=1&rows=100")["rows"].Single(a => (string)a["id"] == order);
+        row = Row(1, order);
+        Assert.NotNull(row);
         Assert.Equal("已支付", (string)row["status"]);
         Assert.Equal("微信支付", (string)row["tiptext"]);
+        // The list of all states shows the order as paid too.
+        Assert.Equal("已支付", (string)Row(-1, order)["status"]);
     }
 
     [Fact]
@@ -74,9 +87,14 @@
         form["amount"] = "0";
         // An empty amount and an amount of zero are refused with different messages.
         Assert.Equal("充值金额必须大于零", (string)Json("/wx/recharge?do=recharge", form)["errMsg"]);
+        // A negative amount is refused as zero is.
+        form["amount"] = "-5";
+        Assert.Equal("充值金额必须大于零", (string)Json("/wx/recharge?do=recharge", form)["errMsg"]);
         form["amount"] = "80";
         var href = (string)Json("/wx/recharge?do=recharge", form)["href"];
         Assert.StartsWith("/wx/pay/", href);
+        // The recharge's pay page shows the amount to be paid.
+        Assert.Contains("金额：80.00", app.Page(href + "?toolkitId=openid-1", AppFixture.Parent));
 
         // Once a recharge is paid, check leads back to the student page, where the 80 shows as
         // 80.00.
@@ -84,6 +102,13 @@
         var page = app.Page("/wx/student?student=" + student, AppFixture.Parent);
         Assert.Contains("姓名：" + name, page);
         Assert.Contains("预缴余额：80.00", page);
+
+        // A second recharge counts only once paid, and then adds to the balance.
+        form["amount"] = "20.5";
+        href = (string)Json("/wx/recharge?do=recharge", form)["href"];
+        Assert.Contains("预缴余额：80.00", app.Page("/wx/student?student=" + student, AppFixture.Parent));
+        Assert.Equal("/wx/student", (string)PayByWx(href.Substring("/wx/pay/".Length))["href"]);
+        Assert.Contains("预缴余额：100.50", app.Page("/wx/student?student=" + student, AppFixture.Parent));
     }
 
     [Fact]
